When a dispatch remission covers several items of the same program invoice, the estimated-cost reversal books a separate debit and credit for every item. All of them carry the same description, so the journal fills with lines nobody can tell apart. Callers should be able to ask for the reversal summarised per invoice, with invoice items from different data areas still kept apart. A line that merges several items should say how many it covers. Totals must match the itemised form, and anyone who does not ask for the summary must get exactly today's entries.

The reversal of estimated cost works at the level of the linked row. The query yields one result per link between an order item and an invoice item, and the foreach over `q` creates two accounting lines for each result: a credit to the cost account and a debit to the counter-account. Nothing between the query and the loop looks at which invoice a row belongs to, so the number of lines grows with the number of items.

What makes this awkward is the description. `detalle` is built from a fixed text plus `facturaTipoNumero`, which is the document type and number of the invoice. It says nothing about the item. Two items of one invoice therefore produce lines with the same text, the same third party source and the same cost center source, and if their amounts happen to match as well, the lines look identical. The itemised form costs space without telling the reader which item each line reverses.

Take an invoice FV-120 with three linked items whose estimated costs are 150, 80 and 20, all in the same data area. Today the loop gives six lines: credits of 150, 80 and 20 on one account and debits of 150, 80 and 20 on the other. Every credit reads "Reversión de costo de venta estimado, factura: FV-120" and every debit has the contrapartida variant. What the accountant probably wants to see is one credit of 250 and one debit of 250.

I don't want to make the summary the only behaviour. Someone may reconcile the reversal against individual estimated costs, and the amounts are the one thing that still differs between the itemised lines. So the level of detail becomes a choice with the itemised form as its default. The existing call reaches this method through `contabUtil` with three positional arguments, so an optional fourth parameter at the end leaves that call compiling and producing what it produces now.

For the choice itself I prefer an enum to a bool. A bare `true` after a unit of work says little at the call site, while `ReversionCostoEstimadoEnum.PorFactura` explains itself. The enum sits inside `ImpuFaventa` because only this method needs it, and it is public within the class so the public method's signature stays consistent. Its first member is `PorItem`, so the default value of the type is also the current behaviour.

Grouping needs a reliable invoice key. The query exposes the type and number as one concatenated string, and I could group on that, but a display text is a poor identity: nothing here guarantees that it is unique across documents. The query already navigates to `t.itfactura.documento` for the number, the third party and the cost center, so I add the id of that same document as `facturaID` and group on it.

The invoice alone is not enough as a key, though. `areadatosID` is read from the invoice item, not from its document, so two items of one invoice can sit in different areas. Merging them would force me to pick one area and book the other item's cost in the wrong place. The key is therefore invoice plus area. The third party, the number and the cost center all come from the invoice document, so they are equal within a group and taking them from the first row is safe.

Suppose FV-120 has an item of 150 in area 1 and another of 80 in area 2. Under the present lines that gives two pairs, and with `PorFactura` it still gives two pairs, 150 for area 1 and 80 for area 2, with the present descriptions. That is the intended result: the summary reduces repetition but never moves value from one area to another.

I do the grouping in memory, not in the database query. The projection contains a string concatenation and an enum cast, and a server-side group over that shape is the kind of expression a provider may refuse to translate. The rows are limited to the items of one remission, so the list should be small. Loading it once with `ToList` also means the total check and the lines rest on the same rows, whereas today `Sum` and the foreach each run the query on their own. The initial `Any` stays as it is, and the comment on the deferred query has to say so correctly.

Both levels of detail produce the same anonymous shape: area, third party, invoice number, cost center, total and an item count. That lets the code that creates the pair remain a single block, whichever level is chosen. The alternative is a second loop for the summary, and then the debit and credit rules would exist twice and could drift apart. I also avoid a named row class, since it would have to restate types that the query already infers.

Summing cannot hide anything through cancellation. The query keeps only invoice items whose `vrvalor1` is above zero, so every group adds positive amounts and its total is positive too. The credit takes the total and the debit takes the same total, so each summarised pair balances just as each itemised pair does. The overall sum over groups equals the overall sum over rows, so the check against zero decides the same way at both levels.

A merged line should admit that it is merged, so its description gets a suffix such as "(3 ítems)". I count distinct invoice item ids, not rows, because the rows are links and one invoice item could be linked to more than one order item. The suffix appears only above one item. An itemised line always has a count of one, and so keeps its present text character for character. A small helper builds both descriptions so the rule lives in one place. The longer text adds a handful of characters, and the column length of `detalle` still has to be checked for very long invoice numbers.

Order deserves a word. The default path projects the loaded rows without sorting, so pairs come out in the order the query returned them. The in-memory `GroupBy` yields groups by first appearance, so the summary follows the same sequence of invoices. I leave the wrapper in `contabUtil` alone: code that wants the summary can call `ImpuFaventa` directly within the assembly, and forwarding the option is a separate decision.

Tests should pin the default first: three items of 150, 80 and 20 on one invoice give six lines with the current texts, with no option passed. The same data with `PorFactura` should give two lines of 250 whose descriptions end in "(3 ítems)". Further cases are two areas on one invoice, two invoices in one remission, and a single-item invoice, where both levels must give the same pair. Across all of them, the sum of debits and the sum of credits for the reversal should match between the two levels.

@@ -2,7 +2,8 @@
  * Builds and saves the accounting entries for a dispatch remission linked to a sales order. It
  * loads the document's accounting view and checks that every item has an account group. It then
  * lets contabUtil add inventory and cost-of-sales lines, and adds paired reversal lines for the
- * estimated cost on linked program invoices. Every line is stamped with the document's id, area,
+ * estimated cost on linked program invoices, one pair per linked item or, when the caller asks
+ * for it, one pair per invoice and area. Every line is stamped with the document's id, area,
  * cost center and related document, then saved after the document is marked as imputed and its
  * earlier automatic entries are removed. The unit of work comes from the caller or from the
  * delegate, and only one made here is disposed here.
@@ -53,10 +54,30 @@
     internal partial class ImpuFaventa {
 
         /// <summary>
+        /// Level of detail of the lines that reverse the estimated cost of program invoices.
+        /// </summary>
+        public enum ReversionCostoEstimadoEnum {
+            /// <summary>
+            /// One debit and credit pair per linked invoice item.
+            /// </summary>
+            PorItem = 0,
+
+            /// <summary>
+            /// One debit and credit pair per invoice and data area, with the costs added up.
+            /// </summary>
+            PorFactura = 1
+        }
+
+        /// <summary>
         /// Returns true when the entries are saved; any failure surfaces as an exception. Either
         /// UoWex or delegateCreateUoW must be non-null.
         /// </summary>
-        public static bool ImputarRemisionParaDespachoPedidoDeVenta(int documentoID, Func<UnitOfWorkEF> delegateCreateUoW, UnitOfWorkEF UoWex = null) {
+        /// <param name="modoReversion">
+        /// Chooses whether the estimated cost is reversed item by item or summarised per invoice.
+        /// The amounts reversed in total are the same in both cases.
+        /// </param>
+        public static bool ImputarRemisionParaDespachoPedidoDeVenta(int documentoID, Func<UnitOfWorkEF> delegateCreateUoW, UnitOfWorkEF UoWex = null,
+            ReversionCostoEstimadoEnum modoReversion = ReversionCostoEstimadoEnum.PorItem) {
             UnitOfWorkEF uow = UoWex ?? delegateCreateUoW.Invoke();
             var db = uow.DC;
             // Single throws unless the company query yields exactly one row.
@@ -97,7 +118,7 @@
             var factuProgItpedIds = docResult.ItartsForContabResults.Select(t => t.ItartRId).ToList();        
 
 			// The query only keeps linked invoice items whose estimated cost is above zero. It is
-			// deferred, so Any, Sum and the foreach each run it against the database.
+			// deferred, so Any and the later ToList each run it against the database.
 			var q = from t in db.itpedrelafactuprog
                     where factuProgItpedIds.Contains(t.itpedID.Value) && t.itfacturaID.HasValue && t.itfactura.vrvalor1 > 0
                     select new {
@@ -105,6 +126,7 @@
                         itpedID = t.itpedID,
                         estadofactuprog = (EstadoDocumento)t.itfactura.estadofactuprog,
                         terceroID1 = t.itfactura.documento.terceroID1,
+                        facturaID = t.itfactura.documento.id,
                         facturaTipoNumero = t.itfactura.documento.tipo + "-" + t.itfactura.documento.numero,
                         vrCostoEstimadoTotal = t.itfactura.vrvalor1.GetValueOrDefault(),
                         areadatosID = t.itfactura.areadatosID,
@@ -125,8 +147,38 @@
                 if (String.IsNullOrEmpty(costoventaContCuID))
                     throw new ArgumentNullException("FactuProgCostoVentaEstimadoContrapCuentaID", "No se ha especificado una cuenta contable de contrapartida para contabilizar el costo de venta estimado para facturacion de redencion a programas");
 
-                if (q.Sum(t => t.vrCostoEstimadoTotal) != 0) {
-                    foreach (var datosFactura in q) {
+                // The rows are loaded once here, so the total check and the reversal lines work on
+                // the same data at either level of detail.
+                var partidas = q.ToList();
+
+                // Default detail: one reversal pair per linked row, in the order it was read.
+                var reversiones = partidas.Select(t => new {
+                    t.areadatosID,
+                    t.terceroID1,
+                    t.facturaTipoNumero,
+                    t.facturaCCcostoID,
+                    t.vrCostoEstimadoTotal,
+                    items = 1
+                }).ToList();
+
+                if (modoReversion == ReversionCostoEstimadoEnum.PorFactura) {
+                    // The area belongs to the invoice item, so items of one invoice in different
+                    // areas keep separate pairs. Third party, number and cost center come from the
+                    // invoice itself and are equal within a group.
+                    reversiones = partidas
+                        .GroupBy(t => new { t.facturaID, t.areadatosID })
+                        .Select(g => new {
+                            g.Key.areadatosID,
+                            g.First().terceroID1,
+                            g.First().facturaTipoNumero,
+                            g.First().facturaCCcostoID,
+                            vrCostoEstimadoTotal = g.Sum(t => t.vrCostoEstimadoTotal),
+                            items = g.Select(t => t.id).Distinct().Count()
+                        }).ToList();
+                }
+
+                if (reversiones.Sum(t => t.vrCostoEstimadoTotal) != 0) {
+                    foreach (var datosFactura in reversiones) {
                         #region aca va el asiento
                         // For an estimated cost of 150, this line credits 150 to the cost account
                         // and the next line debits 150 to the counter-account, which keeps each
@@ -138,7 +190,7 @@
                             cuentaID = costoventaCuID,
                             debito = datosFactura.vrCostoEstimadoTotal < 0 ? Math.Abs(datosFactura.vrCostoEstimadoTotal) : 0,
                             credito = datosFactura.vrCostoEstimadoTotal > 0 ? datosFactura.vrCostoEstimadoTotal : 0,
-                            detalle = "Reversión de costo de venta estimado, factura: " + datosFactura.facturaTipoNumero,
+                            detalle = DetalleReversionCostoEstimado("Reversión de costo de venta estimado", datosFactura.facturaTipoNumero, datosFactura.items),
                             terceroID = datosFactura.terceroID1,
                             ccostoID = datosFactura.facturaCCcostoID,
                         };
@@ -151,7 +203,7 @@
                             cuentaID = costoventaContCuID,
                             debito = datosFactura.vrCostoEstimadoTotal > 0 ? datosFactura.vrCostoEstimadoTotal : 0,
                             credito = datosFactura.vrCostoEstimadoTotal < 0 ? Math.Abs(datosFactura.vrCostoEstimadoTotal) : 0,
-                            detalle = "Reversión de costo de venta estimado contrapartida, factura: " + datosFactura.facturaTipoNumero,
+                            detalle = DetalleReversionCostoEstimado("Reversión de costo de venta estimado contrapartida", datosFactura.facturaTipoNumero, datosFactura.items),
                             terceroID = datosFactura.terceroID1,
                             ccostoID = datosFactura.facturaCCcostoID,
                         };
@@ -210,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description of a reversal line. The number of items is only mentioned when
+        /// the line adds up more than one invoice item.
+        /// </summary>
+        private static string DetalleReversionCostoEstimado(string concepto, string facturaTipoNumero, int items) {
+            var detalle = concepto + ", factura: " + facturaTipoNumero;
+            if (items > 1)
+                detalle += string.Format(" ({0} ítems)", items);
+
+            return detalle;
+        }
+
 
     }
 
